The herding mission's objective line always says 5 wolves or sheep and counts "n / 5". The mission actually ends when every WolfOne under "Mission" is out, so a scene with a different number of animals shows a wrong target. The HUD should show the real number.

Start collects every WolfOne under the "Mission" object into allChildren. OneMore ends the mission only when every one of them reports isOut. The HUD text is another matter. Both Start and OneMore write "Find and frightens the 5 wolves : " + nbWolfFind + " / " + 5, or the sheep equivalent, with the 5 typed in as a literal. The win condition follows the scene, but the objective text does not. Take a level built with 3 sheep. After two animals leave, the player reads "2 / 5", and then the third one unexpectedly finishes the mission. A level with 7 animals would read "5 / 5" while two animals are still outside.

The count the text needs is already known: allChildren.Length. I don't want to patch the literal in four strings. Instead I'll move the identical if/else that Start and OneMore both carry into one small private method. It takes the total from allChildren and uses it both in the sentence and after the slash. Both callers then make a single call. The wording, the row argument 0 and the final true stay as they are. I'm leaving the "frightens" wording alone, because the task is only about the number. Making the count a public setting would be worse: it could disagree with the scene again, which is the very mismatch I'm fixing.

With the usual five animals, nothing a player sees changes. At start the text is still "Find and bring back the 5 sheep : 0 / 5", and after one sheep leaves it reads "1 / 5". With three sheep, the first line becomes "Find and bring back the 3 sheep : 0 / 3" instead of "... the 5 sheep : 0 / 5". After two have left it shows "2 / 3" instead of "2 / 5". The method has to be called after allChildren is filled in Start, and it is. OneMore runs later, so allChildren is already set there. The file header still calls this a five-animal mission, so that comment needs adjusting too.

A test should load a scene with a number of WolfOne children other than five. It should check the top-left text at start and after each OneMore, and confirm that the final animal still produces the "Good !!" message.

@@ -1,5 +1,5 @@
 /*
- * Runs a five-animal herding mission: wolves to frighten when Config.currentMISSION.opt1 is 1, and
+ * Runs a herding mission over the WolfOne animals: wolves to frighten when Config.currentMISSION.opt1 is 1, and
  * sheep to bring back otherwise. Start resets the shared Config scores, finds the Write HUD, the
  * WolfOne animals, the player and ManageMission by name, and schedules the first animal sound.
  * During Config.Step 1 or 5, each frame measures the distance from the player to each remaining
@@ -58,15 +58,7 @@
 
 
 
-        if (Config.currentMISSION.opt1 == 1)
-        {
-            myWrite.ecrireTopLeft ("Find and frightens the 5 wolves : " + nbWolfFind + " / " + 5, 0, true);
-        }
-        else
-        {
-
-            myWrite.ecrireTopLeft("Find and bring back the 5 sheep : " + nbWolfFind + " / " + 5, 0, true);
-        }
+        ShowProgress();
 
           // The first sound plays after 2 seconds; after that, PlayWolf reschedules itself.
           Invoke("PlayWolf", 2);
@@ -215,6 +207,22 @@
     }
 
     /// <summary>
+    /// Writes the objective with the number found so far and the number of animals in the mission.
+    /// </summary>
+    void ShowProgress()
+    {
+        int nbAnimals = allChildren.Length;
+        if (Config.currentMISSION.opt1 == 1)
+        {
+            myWrite.ecrireTopLeft("Find and frightens the " + nbAnimals + " wolves : " + nbWolfFind + " / " + nbAnimals, 0, true);
+        }
+        else
+        {
+            myWrite.ecrireTopLeft("Find and bring back the " + nbAnimals + " sheep : " + nbWolfFind + " / " + nbAnimals, 0, true);
+        }
+    }
+
+    /// <summary>
     /// Increments the count and updates the HUD every time, then ends the mission only when every
     /// animal reports isOut.
     /// </summary>
@@ -222,15 +230,7 @@
     {
         bool everyOneIsOut = true;
         nbWolfFind++;
-        if (Config.currentMISSION.opt1 == 1)
-        {
-            myWrite.ecrireTopLeft("Find and frightens the 5 wolves : " + nbWolfFind + " / " + 5, 0, true);
-        }
-        else
-        {
-
-            myWrite.ecrireTopLeft("Find and bring back the 5 sheep : " + nbWolfFind + " / " + 5, 0, true);
-        }
+        ShowProgress();
 
 
         foreach (WolfOne animal in allChildren)
